Left row headers and the top-left corner cell of the rendered pivot table only record their spans in class names, so browsers give each of them a single cell. Once a row header covers several body rows, the later rows slide left and values end up under the wrong columns. Make these cells really occupy the rows and columns they cover, for both measure arrangements and with header titles on or off. An empty corner with no columns to cover should not be rendered, its row count should be right when measures are on rows, and every measure row should be properly closed. Keep the row header class names.

The body loop writes a row header only from path_first onward, so a parent that covers several leaves appears in the first of its rows and is skipped in the rest. That is only correct if the cell spans those rows. The th it writes carries rowspan_{2} and colspan_{3} inside its class attribute and has no span attributes at all. A class name does not change table layout by itself, so the browser gives the header one row and one column, and the next row starts too far to the left.

Take a parent header at depth 0 with two leaves and measures side by side, where I expect measurePerCol to return 1. Today its cell has the classes rowheader_0 rowspan_1 colspan_2 and nothing else, so in the second body row the second leaf's header sits in the parent's column and every value moves one column left. With the new lines the same cell has the same classes plus colspan="1" rowspan="2", and the second leaf's header stays in the second column. With two measures on rows, the leaf count is multiplied by 2 and the attribute becomes rowspan="4".

The existing names in this block are a trap. The local colspanCount counts leaves, which for a left header are rows, while rowspanCount counts the remaining depth, which is columns. Copying each number into the attribute of the same name would produce a wrong table. I rename the locals to leafRows and depthCols and map them to the correct attributes, but I leave the class names and their numbers alone, because a stylesheet or script may select on them. A comment records that the two are reversed.

The corner th has the same defect: total_colspan_{0} and total_rowspan_{1} are only class names. Here the words already match their meaning, so colspan and rowspan go straight into the attributes. Their values need care, though, because they now affect layout. When header titles are on, colspan is colHeaderSpan() minus 1, which is 0 when the left header takes a single column. HTML does not accept a colspan of 0 and browsers treat it as 1, so the corner would still push the column titles one place to the right. I therefore write the corner only when colspan is greater than 0.

The corner's row count is also wrong in one arrangement. The present code subtracts 1 from rowHeaderSpan() whenever titles are rendered, on the grounds that the titles take a row. The row header titles probably share the measure title row, which exists only when measures sit side by side. When measures are on rows there is no such row, so a rowHeaderSpan() of 2 gives a corner of 1 row and leaves the second header row short. With the new condition the result is 2. The total_rowspan_ class follows this corrected number, since two different row counts on one cell would only mislead.

The measure loop opens a new tr between measures without closing the current one. HTML parsers close it implicitly, but strict XML consumers do not, and the row headers now depend on an exact number of rows. Writing the closing tag together with the next opening tag fits the existing structure, because the closing tag after the loop already ends the last measure's row.

An alternative is to repeat the parent header in every body row, which would align the columns without any spans. It would also discard the path_first logic and show the same title many times, so I prefer real spans. Moving the job to CSS or a script is no better, because the renderer already knows the numbers.

Tests should parse the output and lay it out as a grid, checking that every row has the same width. They should cover both measure arrangements, titles on and off, a left header of depth 1 with titles on, and a total row header above the deepest level, where depthCols exceeds 1. This relies on depth starting at 0 and on Leaf containing the node itself for a leaf, which the existing span arithmetic suggests but which I still have to check. One more assertion should count opening and closing tr tags with two measures on rows.

@@ -122,9 +122,11 @@
             StringBuilder tbody = new StringBuilder();
 
             StringBuilder tbodyTd;
-            // When header titles are rendered, title cells take one row and one column of the
-            // corner, so the corner spans shrink by one.
-            int rowspan = this.rowHeaderSpan() - (this.getOption().RenderHeaderTitles ? 1 : 0);
+            // When header titles are rendered, the column titles take one column of the corner.
+            // The row header titles take a row of it only when measures sit side by side, because
+            // they share the measure title row; with measures on rows there is no such row.
+            bool hasTitleRow = this.getOption().RenderHeaderTitles && !this.isHorizontalMeasure();
+            int rowspan = this.rowHeaderSpan() - (hasTitleRow ? 1 : 0);
             int colspan = this.colHeaderSpan() - (this.getOption().RenderHeaderTitles ? 1 : 0);
             
             // columnHeaders
@@ -132,10 +134,12 @@
             {
                 tbodyTd = new StringBuilder();
                 // The corner cell appears only at the start of the first header row, and its spans
-                // are carried in class names rather than span attributes.
-                if (i == 0)
-                {
-                    tbodyTd.Append(String.Format(@"<th class=""total total_colspan_{0} total_rowspan_{1}""></th>", colspan, rowspan));
+                // are written both as attributes and in class names. When the title cells already
+                // fill the only left header column, no column remains for the corner and it is
+                // left out, since browsers would treat a colspan of 0 as 1.
+                if (i == 0 && colspan > 0)
+                {
+                    tbodyTd.Append(String.Format(@"<th class=""total total_colspan_{0} total_rowspan_{1}"" colspan=""{0}"" rowspan=""{1}""></th>", colspan, rowspan));
                 }
                 if (this.getOption().RenderHeaderTitles)
                 {
@@ -204,11 +208,16 @@
                     if (headerwrite || header == path_first)
                     {
                         headerwrite = true;
-                        int colspanCount = header.Leaf.Count() * this.measurePerCol();
+                        // A left header covers every body row of its leaves, counting one row per
+                        // measure when measures are on rows.
+                        int leafRows = header.Leaf.Count() * this.measurePerCol();
                         // Same rule as the top header: a total stretches over the remaining depth,
-                        // recorded here only in the class name.
-                        int rowspanCount = (header is PivotTableTotalColumnRender<T>) ? this.getColHeaderRender().MaxDepth - header.depth : 1;
-                        tr.Append(String.Format(@"<th class=""rowheader {0} rowheader_{1} rowspan_{2} colspan_{3}"">{4}</th>", WebUtility.HtmlEncode(header.CssClass), header.depth, rowspanCount, colspanCount, WebUtility.HtmlEncode(header.Title)));
+                        // which for a left header means columns.
+                        int depthCols = (header is PivotTableTotalColumnRender<T>) ? this.getColHeaderRender().MaxDepth - header.depth : 1;
+                        // In the class names rowspan counts depth and colspan counts leaves, so
+                        // their numbers are the reverse of the real span attributes.
+                        string thClass = String.Format("rowheader {0} rowheader_{1} rowspan_{2} colspan_{3}", header.CssClass, header.depth, depthCols, leafRows);
+                        tr.Append(String.Format(@"<th class=""{0}"" colspan=""{1}"" rowspan=""{2}"">{3}</th>", WebUtility.HtmlEncode(thClass), depthCols, leafRows, WebUtility.HtmlEncode(header.Title)));
                     }
                 }
 
@@ -221,12 +230,12 @@
                         foreach (PivotTableColumnRender<T> columns in this.getRowHeaderRender().Leaves) {
                             tr.Append(this.getOption().RenderMeasureCell(this.getTable(), rows.Cell, columns.Cell, measure));
                         }
-                        // Between measures a new row opening is appended, so the next measure
-                        // begins its own row; the closing tag after the loop follows the last
-                        // measure.
+                        // Between measures the current row is closed and the next one is opened,
+                        // so each measure has a complete row; the closing tag after the loop ends
+                        // the row of the last measure.
                         if (measure != this.getTable().Measures.Last())
                         {
-                            tr.Append(@"<tr class=""row " + this.getOption().RowCssClass + @""">");
+                            tr.Append(@"</tr><tr class=""row " + this.getOption().RowCssClass + @""">");
                         }
                     }
 
